The combo box can only find an item by text contained in its displayed label. Many lists need to be searched by something that is never shown: a kana reading for a kanji name, an English or romanised spelling, an abbreviation or a code. The alias dictionary does not cover this, because it needs the whole text to match exactly and maps each alias to a single item. Callers should be able to give each item extra search text that takes part in substring search. Full-width and half-width differences should be tolerated as they are for labels, and nothing extra should be displayed.

SearchAsync tries several things in order. First it tries an exact alias match. Then it returns every item when the text is empty or echoes the current value. After that it does a case-insensitive substring match of the raw text against ToLabel(item). If nothing matches, it tries the half-width and dash-folded variants as aliases. The last step is a substring match of text.ToHalfWidth() against each label's ToHalfWidth() form. So every substring comparison runs against the label and nothing else, and the ToLabel doc comment says so: labels serve "every search comparison".

That is a real gap for this component. The labels are mostly Japanese, and a user often types a reading such as "とうきょう" or a romanised form such as "tokyo" rather than the kanji. SearchAliases looks like the tool for this, but TryResolveAlias calls SearchAliases.TryGetValue(text, ...). Only the complete text can hit, so partially typing "とう" finds nothing. Each alias also resolves to exactly one item, so one reading prefix can never list several candidates. Putting the reading into the label would fix search but change what is displayed, what the Delete check compares and how AutoWidth sizes the box.

I will add an optional parameter, a Func<TypeParam, IEnumerable<string>> that returns extra search keys per item. The two substring passes will test the label and these keys together. An item counts as a hit when any of them contains the text. A sequence fits better than a single string because readings, abbreviations and codes often coexist, and callers with one key can return a one-element array. Keeping the label first, followed by the keys, keeps the familiar behaviour central. With the parameter null, only the label is tested.

Under these rules, the comparison logic has to be shared by the raw pass and the narrowed pass. I will write one predicate that takes the item, the text and a flag saying whether to compare in ToHalfWidth form. A small iterator will yield the label and then the non-empty keys. The predicate returns at the first candidate that contains the text. For the raw pass the text is the raw input. For the narrowed pass it is the existing narrowed variable and the flag is set, so each candidate is narrowed the same way the label is narrowed today. Keeping one predicate means the two passes cannot drift apart in case handling or in which keys they consult.

I considered feeding search keys into the echo check, the Delete check or AutoWidth, and I reject all three. The echo check compares the typed text with the value's displayed label, because that is what CoerceText puts into the input. The Delete check compares with the displayed label for the same reason. AutoWidth measures what is shown. Search keys are never shown, so they must stay out of all three. I also keep them out of alias resolution and out of NarrowedVariants. Aliases remain an exact, dictionary-driven mechanism, and the dash-folded variant stays an alias-only step as the existing comment says.

Example one, under the present lines. Take Items holding "東京" and "大阪", no aliases, and the typed text "tokyo". The raw pass finds no label containing "tokyo". NarrowedVariants yields nothing, because "tokyo" is presumably already half-width and has no dash-like characters. The narrowed pass compares "東京".ToHalfWidth() and "大阪".ToHalfWidth() with "tokyo" and returns an empty list. Under the new lines, with ToSearchKeys returning ["とうきょう", "Tokyo"] for "東京", the raw pass finds "Tokyo" containing "tokyo" under OrdinalIgnoreCase and returns ["東京"]. Typing "とう" likewise returns ["東京"] through the reading key, which no alias could do.

Example two. Take the typed text "ＴＯＫＹＯ" in full-width letters. In the raw pass "Tokyo" does not contain it. The half-width variant "TOKYO" is tried as an alias and fails. In the narrowed pass the key "Tokyo".ToHalfWidth() contains "TOKYO" ignoring case, so "東京" is returned. This probably relies on ToHalfWidth folding full-width Latin letters, which is what its use on labels already assumes. Without search keys the same input returns an empty list today and will still return one.

Edge cases. A key sequence may contain null or empty strings. Null would throw inside Contains, so the iterator skips null and empty keys; empty keys could never match non-empty text anyway. The delegate itself may return null for an item, and I treat that as no keys. The delegate may also receive a null item when TypeParam is nullable, as with string? lists. Handling that is the caller's responsibility, just as it is for a custom ToFontSize or ToPrefix. An item matching through both its label and a key still appears once, because the Where runs per item. Result order stays the order of Items.

Cost is modest. The delegate is invoked only in the two substring passes, per item, and lazily. The iterator stops at the first matching candidate, and when the label matches the keys are never requested. An item can be evaluated twice only when the raw pass found nothing and the search falls through to the narrowed pass.

Existing callers are the filter combo and the spread data grid, which open NsCombo<string?> and NsCombo<string>. They do not set the new parameter. With it null, the candidates are exactly the label. The raw comparison is then the same Contains(text, OrdinalIgnoreCase) on ToLabel(item), and the narrowed comparison is the same ToLabel(item).ToHalfWidth().Contains(narrowed, OrdinalIgnoreCase). Their results are unchanged.

Several comments become false and have to be mended. The file header lists the search features. The ToLabel summary claims labels serve every search comparison. The SearchAsync summary names a raw and a narrowed substring match without saying what they compare. The comment before the last pass says it compares ToHalfWidth forms of "both sides". I will correct each to mention search keys, and I will document the new parameter, including that it does not affect display, echo, Delete or width.

Tests should cover several cases. A key-only substring hit must return the item in the raw pass. A full-width query that only a key's half-width form contains must hit in the narrowed pass. Null and empty keys and a null key sequence must not throw. An item matching through label and key must appear once, and order must follow Items. With the parameter unset, results must equal today's for the same inputs. An exact alias must still win over key matches. The echo case must still return all Items even if the typed text happens to equal some item's search key, because the echo test runs before any substring pass.

@@ -1,6 +1,7 @@
 /*
  * A generic Blazor combo box built on MudAutocomplete, optionally wrapped in a MudTooltip, that
- * adds required-field validation, alias lookup, width- and dash-tolerant search, Delete-to-clear
+ * adds required-field validation, alias lookup, width- and dash-tolerant search over labels and
+ * optional per-item search keys, Delete-to-clear
  * and per-item font sizing. BuildRenderTree decides whether to wrap ComboBody in a tooltip, and
  * ComboBody routes the autocomplete's search, value changes, blur and item template back into this
  * class, with an NsErrorText placed below it. Validate sets _isError, which drives both the
@@ -62,11 +63,19 @@
     public Func<TypeParam, double>? ToFontSize { get; set; }
 
     /// <summary>
-    /// Labels serve display, every search comparison, the echo check in SearchAsync, the Delete
-    /// check and AutoWidth; the default yields an empty string for null.
+    /// Labels serve display, the substring searches (together with ToSearchKeys), the echo check
+    /// in SearchAsync, the Delete check and AutoWidth; the default yields an empty string for null.
     /// </summary>
     [Parameter]
     public Func<TypeParam, string> ToLabel { get; set; } = x => x?.ToString() ?? "";
+
+    /// <summary>
+    /// 項目ごとの追加検索キー（読み仮名・ローマ字・略称など）。部分一致検索でラベルに加えて照合する。
+    /// Keys are never displayed and take no part in the echo check, the Delete check, AutoWidth or
+    /// alias lookup; null or empty keys are skipped, and a null delegate means labels only.
+    /// </summary>
+    [Parameter]
+    public Func<TypeParam, IEnumerable<string>>? ToSearchKeys { get; set; }
 
     [Parameter]
     public EventCallback<TypeParam> ValueChanged { get; set; }
@@ -251,7 +260,8 @@
 
     /// <summary>
     /// Order: alias exact match, then the full list for empty or echoed text, then raw substring
-    /// match, then aliases of narrowed variants, then a narrowed substring match.
+    /// match on labels and search keys, then aliases of narrowed variants, then a narrowed
+    /// substring match over the same labels and keys.
     /// </summary>
     private Task<IEnumerable<TypeParam>> SearchAsync(string? text, CancellationToken token)
     {
@@ -273,7 +283,7 @@
 
         // 生テキストで部分一致し、0 件のときだけ半角化した種別へ段階縮退する。
         // 全角と半角、ハイフン類の揺れを、ヒットするときだけ吸収する。
-        var hits = Items.Where(item => ToLabel(item).Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        var hits = Items.Where(item => MatchesSearchText(item, text, narrow: false)).ToList();
         if (hits.Count > 0)
         {
             return Task.FromResult<IEnumerable<TypeParam>>(hits);
@@ -289,10 +299,11 @@
             }
         }
 
-        // The dash-folded variant is used only for alias lookup; this last pass compares
-        // ToHalfWidth forms of both sides and may return an empty list.
+        // The dash-folded variant is used only for alias lookup; this last pass compares the
+        // ToHalfWidth form of the text with that of each label or search key and may return an
+        // empty list.
         var narrowed = text.ToHalfWidth();
-        hits = Items.Where(item => ToLabel(item).ToHalfWidth().Contains(narrowed, StringComparison.OrdinalIgnoreCase)).ToList();
+        hits = Items.Where(item => MatchesSearchText(item, narrowed, narrow: true)).ToList();
         return Task.FromResult<IEnumerable<TypeParam>>(hits);
     }
 
@@ -310,6 +321,45 @@
         if (folded != narrowed)
         {
             yield return folded;
+        }
+    }
+
+    /// <summary>
+    /// True when the label or any search key contains the text, ignoring case. With narrow set,
+    /// each candidate is compared in its ToHalfWidth form; the text is expected to be narrowed
+    /// already. Stops at the first matching candidate.
+    /// </summary>
+    private bool MatchesSearchText(TypeParam item, string text, bool narrow)
+    {
+        foreach (var candidate in SearchCandidates(item))
+        {
+            var haystack = narrow ? candidate.ToHalfWidth() : candidate;
+            if (haystack.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the label first, then the non-empty search keys; a null ToSearchKeys or a null key
+    /// sequence yields the label only.
+    /// </summary>
+    private IEnumerable<string> SearchCandidates(TypeParam item)
+    {
+        yield return ToLabel(item);
+        var keys = ToSearchKeys?.Invoke(item);
+        if (keys is null)
+        {
+            yield break;
+        }
+        foreach (var key in keys)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                yield return key;
+            }
         }
     }
 
